Reading a host-controlled runtime policy is looser than it should be. A NetworkAllowed or AllowRuntimeBackgroundWork that is present but not a boolean fails with the JSON accessor's InvalidOperationException, not the policy's own JsonException naming the property. Sandbox and ApprovalPolicy accept more than member names: a number in a string, a name padded with spaces, or a comma-separated list can all pass. We want each of these refused with the usual "has no valid" JsonException, so that a malformed policy is always reported the same way. Exact member names and real booleans must read as before.

Two parts of the reading side are weaker than the rest. Required takes an optional kind, and when the kind is null it only checks that the property exists. NetworkAllowed and AllowRuntimeBackgroundWork both call it that way and then go straight to GetBoolean. Defined does ask for a string, but it hands the text to Enum.TryParse and trusts IsDefined to weed out whatever should not have got through.

The boolean gap comes from how JsonValueKind is shaped. There is no single boolean kind, only True and False, so a parameter that holds one kind cannot express "a boolean", and the two calls leave it out. Take NetworkAllowed given as the string "true". Today Required finds the property, skips the kind test and returns the element, and GetBoolean throws InvalidOperationException because the element is a string. When the call comes through the serializer, that exception is probably turned into a JsonException on the way out, but its text would still be the accessor's. With the kinds checked up front, the same input gives a JsonException saying "A runtime policy has no valid NetworkAllowed." A JSON null or the number 1 ends the same way.

The enum gap is about what TryParse considers a name. It reads numeric text, trims surrounding white space, and splits on commas and combines the values it finds. IsDefined looks only at the resulting number, so it cannot tell how that number was spelled. If the sandbox enum has a member with value 0, which is probably so, then Sandbox given as "0" parses to 0, is defined, and is accepted today. A declared name with a space on each side is accepted as well, and so is a declared name repeated twice with a comma between. The list form is the most awkward one, since two different names can combine into the value of a third member that the text never mentions.

For the booleans I want Required to accept a set of kinds, not to grow a separate boolean helper. Required already owns the shared message for absent and mistyped properties, and a params array lets callers that pass a single kind stay exactly as they are. The two boolean calls then name True and False and keep GetBoolean, which can no longer fail. It also removes the null case altogether: a call that forgets to name a kind would refuse everything, which shows up at once, where the present default quietly skips the check. The summary on Required describes that null case, so it has to be rewritten.

For the enums the rule should be stated on the text, not on the number. I check that the string equals one of the names from Enum.GetNames and only then parse it. String equality is ordinal, so a name in the wrong case is still refused, as ignoreCase: false ensures now. Once the text is a declared name, the parsed value is necessarily declared too, so IsDefined has nothing left to do. Rejecting digits, spaces and commas one by one would also work, but it would chase TryParse's grammar piece by piece. Walking the enum's values and comparing their names would go wrong if two names shared a value, whereas GetNames lists both. The comment about "3" stops being true and has to change along with the code.

The one thing a caller could notice beyond the exception is that numeric, padded or comma-joined enum text stops loading. This converter is registered in the Converters of the session JSON source generation options, so saved sessions probably pass through it. What it writes should be plain member names, so only text edited by hand or produced elsewhere would be affected, and refusing that is the point.

Tests should pin each boolean property given as a string, a number and null, expecting a JsonException whose message names the property, and both true and false still reading correctly. For Sandbox and ApprovalPolicy they should try the numeric text of a declared member, a padded name, a repeated name with a comma and a name in the wrong case, all refused.

Every declared member name should also be read back to its own value, since that is the behaviour that must not move. An absent property is worth a case too: Required still fails on TryGetProperty first, so the message there stays the same.

@@ -43,11 +43,19 @@
                             ? entry.GetString()!
                             : throw new JsonException("A writable root must be a string."))
                 ],
-                NetworkAllowed = Required(root, "NetworkAllowed")
+                NetworkAllowed = Required(
+                        root,
+                        "NetworkAllowed",
+                        JsonValueKind.True,
+                        JsonValueKind.False)
                     .GetBoolean(),
                 Sandbox = Defined<LlmAgentSandboxMode>(root, "Sandbox"),
                 ApprovalPolicy = Defined<LlmAgentApprovalPolicy>(root, "ApprovalPolicy"),
-                AllowRuntimeBackgroundWork = Required(root, "AllowRuntimeBackgroundWork")
+                AllowRuntimeBackgroundWork = Required(
+                        root,
+                        "AllowRuntimeBackgroundWork",
+                        JsonValueKind.True,
+                        JsonValueKind.False)
                     .GetBoolean()
             },
             _ => throw new JsonException("Unknown runtime policy kind.")
@@ -93,16 +101,17 @@
     }
 
     /// <summary>
-    /// A null kind accepts any value kind, and the caller's own accessor does the typing. An absent
-    /// property and one of the wrong kind produce the same message.
+    /// The value must have one of the given kinds, so the caller's own accessor cannot fail on it.
+    /// JSON has no single boolean kind, and a boolean property therefore names both True and
+    /// False. An absent property and one of the wrong kind produce the same message.
     /// </summary>
     private static JsonElement Required(
         JsonElement owner,
         string name,
-        JsonValueKind? kind = null)
+        params JsonValueKind[] kinds)
     {
         if (!owner.TryGetProperty(name, out var value)
-            || (kind is not null && value.ValueKind != kind))
+            || !kinds.Contains(value.ValueKind))
         {
             throw new JsonException($"A runtime policy has no valid {name}.");
         }
@@ -112,12 +121,12 @@
 
     private static T Defined<T>(JsonElement owner, string name) where T : struct, Enum
     {
-        // TryParse also accepts numeric strings such as "3". IsDefined then rejects any number
-        // that has no declared member, so "3" passes only if 3 is a declared value.
-        return Enum.TryParse<T>(
-                Required(owner, name, JsonValueKind.String).GetString(),
-                ignoreCase: false,
-                out var value) && Enum.IsDefined(value)
+        var text = Required(owner, name, JsonValueKind.String).GetString();
+        // TryParse alone also accepts numeric strings such as "3", names with white space around
+        // them, and comma-separated lists, whose values it combines. Write emits none of these,
+        // so the text has to equal a declared name before it is parsed.
+        return Enum.GetNames<T>().Contains(text)
+            && Enum.TryParse<T>(text, ignoreCase: false, out var value)
             ? value
             : throw new JsonException($"A runtime policy has no valid {name}.");
     }
